The user property proxy can update a whole list of properties in one call, but it can delete only one name at a time. Code that clears several settings has to write its own loop and deal with repeated names itself. Let callers of the proxy class delete several properties by name in one call, with each distinct name deleted once. Deleting a single property must keep working as it does.

UpdateProperties takes an IList<IUserProperty> and passes the whole list to a single Dispatch call. DeleteProperty takes one string and dispatches it under the key IUserPropertyService_DeleteProperty_String. A caller that wants to remove several properties therefore has to loop over the names, and if its list holds a name twice, the same delete goes out twice. Whether the service tolerates deleting a name that is already gone has to be checked. I prefer not to depend on it.

The obvious parallel to UpdateProperties is one Dispatch call with a key that ends in a list of strings. I decide against that, because the key must mean something to the receiving side, and the service probably has no such operation. Inventing a key here would give a method that compiles and then fails at run time. Instead, DeleteProperties calls the existing DeleteProperty once per distinct name, so it relies only on a key that is already in use. The price is one dispatch per name rather than one for the batch, and the comment on the method says so.

The method belongs to the proxy class and not to IUserPropertyService, since changing the interface would oblige its other implementers to follow. Code that holds only the interface type does not gain the method, which is an acceptable limit for now. I leave the DebuggerStepThrough attribute off, because this method has a loop and a condition of its own that someone may want to step through.

For a list holding "Theme", "Language" and "Theme", a caller's plain loop over DeleteProperty dispatches three times, twice with "Theme". The new method dispatches "Theme" and then "Language", and skips the third entry. List<string>.Contains compares strings exactly, so "Theme" and "theme" count as different names and both are sent, which avoids guessing how the service treats case. An empty list dispatches nothing. The batch is not atomic: if the call for "Language" throws, "Theme" has already been dispatched, the exception reaches the caller, and no later name is tried. I keep that behaviour and state it in the comment, because swallowing the exception would hide which delete failed.

Two existing comments need attention. The one in DeleteProperty calls it the only void member, which stops being true, and the file header describes methods in terms of Dispatch, so it has to mention the exception. The body of DeleteProperty stays as it is, with the same key and argument array. A test should pin down that the list above produces exactly two dispatches in first-occurrence order, that an empty list produces none, and that a failure on the second name leaves a third name undispatched.

@@ -4,6 +4,8 @@
  * service name and the method name. It then calls Dispatch with a key built from the interface
  * name, the method name and the parameter type names. Methods with a result cast the returned
  * object to the declared type, and DeleteProperty ignores whatever Dispatch returns.
+ * DeleteProperties is the exception: it is not part of the service interface and has no key of its
+ * own, but calls DeleteProperty once for each distinct name.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -132,10 +134,32 @@
 			return (IList<IUserProperty>)CreateService ("UserPropertyService", "UpdateProperties").Dispatch ("IUserPropertyService_UpdateProperties_IListOfIUserProperty", new object[] { userProperties });
 		}
 
+		/// <summary>
+		/// Deletes several properties by name, in list order. A name that occurs more than once is
+		/// deleted only once. Names are compared exactly, including case.
+		/// </summary>
+		public void DeleteProperties (IList<string> propertyNames)
+		{
+			// Each name is a separate dispatch, so the batch is not atomic. If one call throws, the
+			// names before it have already been dispatched and the names after it are not tried.
+			List<string> deletedNames = new List<string> ();
+
+			foreach (string propertyName in propertyNames)
+			{
+				if (deletedNames.Contains (propertyName))
+				{
+					continue;
+				}
+
+				DeleteProperty (propertyName);
+				deletedNames.Add (propertyName);
+			}
+		}
+
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public void DeleteProperty (string propertyName)
 		{
-			// The only void member here. The result of Dispatch is discarded, so nothing comes
+			// Void, like DeleteProperties. The result of Dispatch is discarded, so nothing comes
 			// back to the caller.
 			CreateService ("UserPropertyService", "DeleteProperty").Dispatch ("IUserPropertyService_DeleteProperty_String", new object[] { propertyName });
 		}
